The item info panel shows only one way to make an item. When several production entries yield the same item, the panel uses the first one it finds and the player never learns that the others exist. Let the player click the produced item's icon, on either the product or the mix view, to step to the next way of making it, wrapping round after the last. When there is more than one, the title should show the position, such as (1/2). Back should still return to the previous item, and items with a single entry should look as they do now.

The selection step reads the selected item and scans the production dictionary in enumeration order, taking the first PRODUCT or MIX entry whose product is that item. That gives the panel something to draw, but it quietly assumes that an item has one way of being made. Nothing in the data shape enforces this: the dictionary is keyed by production key, not by item, so two entries can name the same product and the second is simply never chosen.

For the player that is a dead end. If an item can come from a plain product entry and also from a mix, the panel shows whichever comes first and gives no hint that the other exists. The title is just the localised string for the view, so it does not even say that a choice was made on the player's behalf. The need is both to reach the other entries and to know they are there.

I keep the first match as the opening view. It is what players see today, and changing which entry comes up first would be a separate decision. What I add is a way to move on from it, so the scan on opening stays as it is and only its comment gains a pointer to where later entries are reached.

The control has to come from somewhere. A dedicated next button would need a new object in the panel's layout, and this script alone cannot supply one sensibly. Both panels already contain an object called Info Mix Icon, which shows the produced item, and clicking the item to see another way of making it is easy to grasp. In Start I give each of those icons a widget collider and a click listener through NGUI, which the panel is already built on. I add the handler with += so that any click delegate already on the listener survives.

Start is the right moment because it runs once, while the panel may be opened many times. Attaching the handler on every draw with += would stack it up, and one click would then advance several steps. Attaching it before Show also means the first view is clickable as soon as it appears.

The history needs some care. The back step redraws the last key in mixInfoList, so the last key stands for what is on screen. If stepping to another entry pushed a new key, Back would walk through every alternative before leaving the item. I replace the last key instead. With a history of 40 then 10, where 10 and 25 both make the same ingredient, a click on the icon turns it into 40 then 25, and one press of Back returns to 40. Pushing would have left 40, 10, 25 and cost two presses.

To find the alternatives I collect the keys of all PRODUCT and MIX entries for an item into a list, in the dictionary's enumeration order. Using the same order and the same two types as the opening scan matters: it makes the first key in the list the one the panel opens on, so the count starts at 1 and not at some arbitrary place. The order holds steady between clicks as long as the dictionary is not modified, which is probably the case for static game data.

Moving on is then an index lookup plus one, modulo the number of keys. Take an item made by entry 10, a PRODUCT, and entry 25, a MIX, enumerated in that order. Today the player sees entry 10 under the bare title and that is all. With the new code the title ends in (1/2); a click shows entry 25 on the mix panel with (2/2), and another click wraps to entry 10. An item with only entry 10 has a list of one, so the handler returns without redrawing anything and the title gets an empty suffix, leaving its text exactly as it is now.

Because the alternatives can differ in type, the step has to pick the right panel each time. The back step already makes that choice by looking up the entry and testing its type, with one branch for PRODUCT and one for MIX. I move those checks into a small method that both paths call, since a second copy could drift from the first. Back keeps the same lookup, the same null check and the same two branches, so its result does not change.

The position goes in the title because both panels have one and both set it at the top of their draw. Working it out from the entry being drawn, instead of remembering an index, means it is right however the view was reached: on opening, by drilling into an ingredient, by going back, or by stepping. There is no extra state to reset when the panel is reopened, and the suffix is only digits and punctuation, so it needs no new localised string.

There are a few guards in the click handler. An empty history returns at once, since there is no current entry to step from. A key whose entry cannot be looked up also returns, matching the null check the back step already makes. If the current key were somehow missing from the collected list, IndexOf gives -1, the sum is 0 and the player lands on the first entry, which is a reasonable place to recover.

Collecting every match does mean that the whole dictionary is read on each draw, and twice on a click, once for the step and once for the title. These happen in response to player input and not per frame, so I do not think a cached index by item is worth the extra state. The scan also reads ProItem on PRODUCT and MIX entries that sit after the first match, so an entry of those types without a product set would now matter; it still has to be checked that the data contains none.

Two things in the layout also deserve a look in the running game. The collider is sized from the icon widget in Start, before any item icon has been drawn, so if setting an icon changes the widget's size the clickable area could be slightly off. And the title label needs room for a few more characters; if it is set to a fixed width, the suffix could shrink or clip the text, which probably only shows up in the longer translations.

A test should set up one item with a PRODUCT and a MIX entry and one item with a single entry. For the first it should pin the (1/2) and (2/2) suffixes, the change of visible panel, and the wrap back to the start. For the second it should pin an unchanged title and no effect from a click. A third case should drill into an ingredient with two entries, step once, and check that a single Back lands on the entry that was on screen before the drill-down.

@@ -4,7 +4,8 @@
  * Clicking an ingredient icon in the mix panel looks up that ingredient's own entry and pushes its
  * key, so the player can drill down through a chain of recipes. The back button pops keys and
  * redraws the previous one, and closes the panel once none remain. Show must run before any
- * drill-down because it empties the history.
+ * drill-down because it empties the history. Clicking the produced item's icon in either panel
+ * steps through the other entries that make the same item, without adding to the history.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 			UIButton iconBtn = mixInfoPanel.transform.GetChild(0).FindChild("Info Icon"+(i+1).ToString()).GetComponent<UIButton>();		
 		}
 		
+		// Hooked up once here, as Show can run many times and would stack up the handlers.
+		AddNextRecipeClick(mixInfoPanel);
+		AddNextRecipeClick(productPanel);
+		
 		Show();
 	}
 	
@@ -51,7 +56,7 @@
 		string curItem = MainUIScript_NGUI.instance.SelectItem;
 		// Scans entries in the dictionary's enumeration order and takes the first PRODUCT or MIX
 		// entry whose product is the selected item; the enumerator is advanced Count times, once
-		// per entry.
+		// per entry. Later entries for the same item are reached through SelectNextRecipe.
 		Dictionary<string, T_Production>.Enumerator enu = DB.instance.T_ProductionDictionary.GetEnumerator();
 		
 		for(int i = 0; i < DB.instance.T_ProductionDictionary.Count; ++i)
@@ -111,6 +116,82 @@
 		}
 	}
 	
+	// Makes the produced item's icon of the given panel clickable.
+	void AddNextRecipeClick(UIPanel panel)
+	{
+		GameObject icon = panel.transform.GetChild(0).FindChild("Info Mix Icon").gameObject;
+		
+		NGUITools.AddWidgetCollider(icon);
+		UIEventListener.Get(icon).onClick += SelectNextRecipe;
+	}
+	
+	void SelectNextRecipe(GameObject go)
+	{
+		if(mixInfoList.Count == 0)
+			return;
+		
+		string curKey = mixInfoList[mixInfoList.Count-1];
+		T_Production production = DB.instance.GetT_Production(curKey);
+		
+		if(production == null)
+			return;
+		
+		List<string> recipeKeys = FindRecipeKeys(production.ProItem.key);
+		
+		if(recipeKeys.Count < 2)
+			return;
+		
+		// Replaces the key on screen instead of pushing, so SelectPreBtn still leaves the item in
+		// one step. The last entry wraps round to the first.
+		string nextKey = recipeKeys[(recipeKeys.IndexOf(curKey)+1) % recipeKeys.Count];
+		mixInfoList[mixInfoList.Count-1] = nextKey;
+		ShowRecipe(nextKey);
+	}
+	
+	// Collects the keys of all PRODUCT and MIX entries that make the item, in the dictionary's
+	// enumeration order, so the first key is the one a fresh selection opens on.
+	List<string> FindRecipeKeys(string itemKey)
+	{
+		List<string> recipeKeys = new List<string>();
+		
+		foreach(T_Production production in DB.instance.T_ProductionDictionary.Values)
+		{
+			if(production == null)
+				continue;
+			
+			if(production.Type != PRODUCTION_TYPE.PRODUCT && production.Type != PRODUCTION_TYPE.MIX)
+				continue;
+			
+			if(production.ProItem.key == itemKey)
+				recipeKeys.Add(production.KeyIndex);
+		}
+		
+		return recipeKeys;
+	}
+	
+	// Title suffix such as " (1/2)", or an empty string when the item has a single entry.
+	string GetRecipePosition(T_Production production)
+	{
+		List<string> recipeKeys = FindRecipeKeys(production.ProItem.key);
+		
+		if(recipeKeys.Count < 2)
+			return "";
+		
+		int position = recipeKeys.IndexOf(production.KeyIndex)+1;
+		return " ("+position.ToString()+"/"+recipeKeys.Count.ToString()+")";
+	}
+	
+	// Draws the entry on the panel that matches its type; the history is left to the caller.
+	void ShowRecipe(string key)
+	{
+		T_Production production = DB.instance.GetT_Production(key);
+		
+		if(production != null && production.Type == PRODUCTION_TYPE.PRODUCT)
+			ShowProductInfo(key);
+		if(production != null && production.Type == PRODUCTION_TYPE.MIX)
+			ShowMixInfo(key);
+	}
+	
 	void ShowMixInfo(string key)
 	{
 		T_Production production = DB.instance.GetT_Production(key);
@@ -123,7 +204,7 @@
 			productPanel.gameObject.SetActive(false);
 			
 			UILabel title = mixInfoPanel.transform.FindChild("Title").FindChild("Label").GetComponent<UILabel>();
-			title.text = StringManager.instance.GetString("ITEMINFO_STR1");
+			title.text = StringManager.instance.GetString("ITEMINFO_STR1") + GetRecipePosition(production);
 			
 			UISprite mixIcon = mixInfoPanel.transform.GetChild(0).FindChild("Info Mix Icon").GetComponent<UISprite>();
 			// ProItem.linkT_Item and Object_Ref0.linkT_Object are used without null checks, so the
@@ -237,14 +318,7 @@
 				return;
 			}
 			
-			string key = mixInfoList[mixInfoList.Count-1];
-			
-			T_Production production = DB.instance.GetT_Production(key);
-			
-			if(production != null && production.Type == PRODUCTION_TYPE.PRODUCT)
-				ShowProductInfo(key);
-			if(production != null && production.Type == PRODUCTION_TYPE.MIX)
-				ShowMixInfo(key);
+			ShowRecipe(mixInfoList[mixInfoList.Count-1]);
 		}
 	}
 	
@@ -258,7 +332,7 @@
 			mixInfoPanel.gameObject.SetActive(false);
 			
 			UILabel title = productPanel.transform.FindChild("Title").FindChild("Label").GetComponent<UILabel>();
-			title.text = StringManager.instance.GetString("ITEMINFO_STR2");
+			title.text = StringManager.instance.GetString("ITEMINFO_STR2") + GetRecipePosition(production);
 			
 			UISprite itemIcon = productPanel.transform.GetChild(0).FindChild("Info Mix Icon").GetComponent<UISprite>();
 			UILabel itemName = productPanel.transform.GetChild(0).FindChild("Item Name").GetComponent<UILabel>();
